The drive parameter, drive status and both testpoint sinks report their values as two loose objects, one holding indexes and one holding values. Every handler has to guess the array types, cast them, cope with whatever bounds the server chose and match the entries up itself. A wrong guess only shows up at run time. We want handlers for all four callbacks to be able to receive ready-matched index and value entries, with a clear error when the two arrays do not fit together. The existing callbacks and delegate types must keep working exactly as they do today.

Four delegates here share one shape. The ValueChanged handlers for IDDriveParameterEvents, IDDriveStatusEvents, IDDriveTestpointParameterEvents and IDDriveTestpointSettingsEvents each take vtArrayIndex and vtArrayValues, both declared as object and both marshalled from a VARIANT. The comment on the parameter sink says the element types and lengths are whatever the server sends. That is accurate, but it leaves all the work to whoever writes the handler.

The cause is the signature itself. A dispatch callback carrying a VARIANT can only surface as object, and nothing in the declarations says that entry n of one array belongs with entry n of the other. So each handler has to cast twice, check twice and loop with its own index arithmetic. If four handlers do that separately, there are four chances to get it slightly wrong, and the compiler can help with none of them.

Take a callback that delivers a short array holding 3 and 7, and a double array holding 1.5 and 20.0. Under the present declarations the handler receives two objects. If its author assumed the indexes were int, casting to int[] throws InvalidCastException, because a short[] is not an int[]. If the author guessed right, the pairing still has to be written by hand. With the new code the handler receives two entries, index 3 with value 1.5 and index 7 with value 20.0, and the width of the index type no longer matters.

Lower bounds are the less obvious trap. A COM array can start at 1, and the runtime then produces an array object that keeps that bound. Such an object cannot be cast to short[] even when its elements are shorts, so a handler written and tried against zero-based data fails on it. For that reason I work through System.Array, with GetLowerBound and GetValue, and never cast to a concrete array type. The two arrays may even start at different bounds, so I offset each one by its own lower bound.

I considered changing the signatures of the sink methods or the delegates and rejected it. Their parameter lists have to match what the server fires, and the program also has classes that implement sink methods of the drive parameter group directly, so any change there would break both sides. The typed form therefore sits beside the raw one. The four existing delegate types keep their names, parameters and marshalling attributes, and a handler attached today receives the same two objects as before.

The new surface is small. DriveIndexedValue is a struct with an int Index and an object Value. DriveIndexedValuesHandler is a delegate that takes an array of those. DriveIndexedValues has one method per sink that wraps such a handler in the exact delegate type that sink needs, plus a public Pair method that does the matching. Pair is public because a class that implements ValueChanged itself has no use for a delegate but still wants the matched entries.

One wrapping method for each delegate type looks repetitive, but the repetition is forced. The four delegate types have identical parameters and are still unrelated to the compiler, so a single method cannot return something that fits all of them. A generic version would need reflection to create the delegate and would move mistakes back to run time. Four short methods that each name their sink are easier to read, and choosing the wrong one fails to compile.

I convert the index to int but leave the value as object. An index is a number by its role, and Convert.ToInt32 accepts a short, an int or a number held in a VARIANT element. Values are different: one drive item may be an integer and another a floating-point number or text. Forcing them all to double would lose information or throw for text that is perfectly valid, so the handler, which knows what it asked for, decides how to read each one. The invariant culture is passed so that an index sent as text would not be read according to the machine's regional settings.

Mismatched lengths need a deliberate choice. If three indexes arrive with two values, stopping at the shorter array would silently drop an item, and a display would go on showing a stale number. I throw ArgumentException instead, and its message states both counts: vtArrayIndex has 3 entries but vtArrayValues has 2. Anything that is neither null nor a one-dimensional array is refused as well, with the offending argument named, because flattening a two-dimensional array would mean inventing a layout.

A null argument is treated as an empty array. An empty VARIANT arrives in managed code as null, and it reads most naturally as nothing to report, so two nulls give the handler an empty array. A null next to a filled array still fails the length check. One smaller case follows from Convert: an empty element inside an array of VARIANT indexes becomes index 0, which is also how an empty VARIANT usually reads as a number.

Exceptions thrown inside a callback travel back towards the server, probably as a failure code that it may or may not look at. That is no worse than the cast failures a handler can produce now, and the message at least says what was wrong when someone breaks in a debugger. A caller that prefers to deal with odd data itself can stay on the raw delegates, or call Pair inside its own try block.

Detaching needs a word in the comments. Each call to a wrapping method produces a new delegate, so passing the same handler a second time does not give something equal to the first result. A caller that wants to unsubscribe has to keep the delegate it attached and remove that one. I state this on the class instead of caching wrappers, since a cache would hold handlers alive for longer than their owners expect.

Some comments have to follow. The header says each delegate repeats the parameter list of one event sink method, and that stops being true once a typed delegate exists, so it is narrowed to the delegates named after an Events interface. The comment on the parameter sink and those on the four raw delegates point to the matching helper, so that someone who starts from the raw form finds the typed one. The new types are marked ComVisible(false) like the existing delegates, because they are managed conveniences and have no place in what COM sees.

Tests can run without a server, since Pair takes plain objects. They should pin down the short and double example above, an array created with Array.CreateInstance and a lower bound of 1, two nulls giving an empty result, unequal lengths, and a two-dimensional array being refused. One test per wrapping method should invoke the returned delegate and check what the handler receives. What still has to be checked against the real server is that each sink sends two arrays of equal length; the parameter names strongly suggest it, but I am inferring that.

@@ -6,12 +6,14 @@
  * DispId. Every command interface has an Init whose first argument is an int group manager handle,
  * and most also have a Close. Results come back in two ways: some methods return a short, int,
  * bool, double or string directly, while the paired Events interface lets the server report values
- * and completion codes later. Each delegate repeats the parameter list of one event sink method,
- * so a managed handler can be bound to that callback.
+ * and completion codes later. Each delegate named after an Events interface repeats the parameter
+ * list of one of its methods, so a managed handler can be bound to that callback.
+ * DriveIndexedValues joins the index and value arrays that the drive sinks report into pairs.
  */
 namespace CydeRio
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -143,7 +145,8 @@
     {
         /// <summary>
         /// vtArrayIndex and vtArrayValues both arrive as object from VARIANTs. Their element types
-        /// and lengths are whatever the server sends.
+        /// and lengths are whatever the server sends. A class that implements this method can pass
+        /// both to DriveIndexedValues.Pair to get matched entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         void ValueChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
@@ -174,8 +177,44 @@
     public delegate void IDDriveParameterEvents_ParameterToMemWrittenEventHandler(short errorcode);
     [ComVisible(false)]
     public delegate void IDDriveParameterEvents_ParameterWrittenEventHandler(short errorcode);
+    /// <summary>
+    /// DriveIndexedValues.ForDriveParameter builds this delegate from a handler that takes pairs.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IDDriveParameterEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
+
+    /// <summary>
+    /// One entry of a drive ValueChanged callback. Value keeps the type the server sent, so the
+    /// handler decides how to convert it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DriveIndexedValue
+    {
+        private readonly int index;
+        private readonly object value;
+
+        public DriveIndexedValue(int index, object value)
+        {
+            this.index = index;
+            this.value = value;
+        }
+
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        public object Value
+        {
+            get { return this.value; }
+        }
+    }
+
+    /// <summary>
+    /// Managed-only handler type. DriveIndexedValues adapts it to the delegate of each drive sink.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DriveIndexedValuesHandler(DriveIndexedValue[] values);
 
     [ComImport, Guid("2AC1CC96-6506-4AF0-9FED-B498C1600394"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IDDriveStatus
@@ -205,7 +244,7 @@
     
     /// <summary>
     /// This delegate mirrors IDDriveStatusEvents.ValueChanged, including the VARIANT marshalling of
-    /// both arguments.
+    /// both arguments. DriveIndexedValues.ForDriveStatus builds it from a handler that takes pairs.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDDriveStatusEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
@@ -239,6 +278,9 @@
         void ValueChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
     }
 
+    /// <summary>
+    /// DriveIndexedValues.ForTestpointParameter builds this delegate from a handler that takes pairs.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IDDriveTestpointParameterEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
 
@@ -281,8 +323,78 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IDDriveTestpointSettingsEvents_SettingsWrittenEventHandler(short errorcode);
+    /// <summary>
+    /// DriveIndexedValues.ForTestpointSettings builds this delegate from a handler that takes pairs.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IDDriveTestpointSettingsEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
+
+    /// <summary>
+    /// Matches the two arrays of a drive ValueChanged callback entry by entry. Every For method
+    /// returns a new delegate, so keep the one you attach in order to detach it later.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DriveIndexedValues
+    {
+        public static IDDriveParameterEvents_ValueChangedEventHandler ForDriveParameter(DriveIndexedValuesHandler handler)
+        {
+            return (vtArrayIndex, vtArrayValues) => handler(Pair(vtArrayIndex, vtArrayValues));
+        }
+
+        public static IDDriveStatusEvents_ValueChangedEventHandler ForDriveStatus(DriveIndexedValuesHandler handler)
+        {
+            return (vtArrayIndex, vtArrayValues) => handler(Pair(vtArrayIndex, vtArrayValues));
+        }
+
+        public static IDDriveTestpointParameterEvents_ValueChangedEventHandler ForTestpointParameter(DriveIndexedValuesHandler handler)
+        {
+            return (vtArrayIndex, vtArrayValues) => handler(Pair(vtArrayIndex, vtArrayValues));
+        }
+
+        public static IDDriveTestpointSettingsEvents_ValueChangedEventHandler ForTestpointSettings(DriveIndexedValuesHandler handler)
+        {
+            return (vtArrayIndex, vtArrayValues) => handler(Pair(vtArrayIndex, vtArrayValues));
+        }
+
+        /// <summary>
+        /// Null counts as an empty array. Arrays of different lengths, and anything that is not a
+        /// one-dimensional array, raise an ArgumentException.
+        /// </summary>
+        public static DriveIndexedValue[] Pair(object vtArrayIndex, object vtArrayValues)
+        {
+            Array indexes = ToVector(vtArrayIndex, "vtArrayIndex");
+            Array values = ToVector(vtArrayValues, "vtArrayValues");
+            if (indexes.Length != values.Length)
+            {
+                throw new ArgumentException("vtArrayIndex has " + indexes.Length + " entries but vtArrayValues has " + values.Length + ".", "vtArrayValues");
+            }
+
+            // A SAFEARRAY may start at any lower bound, and the two need not agree.
+            int firstIndex = indexes.GetLowerBound(0);
+            int firstValue = values.GetLowerBound(0);
+            DriveIndexedValue[] pairs = new DriveIndexedValue[indexes.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int index = Convert.ToInt32(indexes.GetValue(firstIndex + i), CultureInfo.InvariantCulture);
+                pairs[i] = new DriveIndexedValue(index, values.GetValue(firstValue + i));
+            }
+            return pairs;
+        }
+
+        private static Array ToVector(object variant, string name)
+        {
+            if (variant == null)
+            {
+                return new object[0];
+            }
+            Array array = variant as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new ArgumentException("Expected a one-dimensional array.", name);
+            }
+            return array;
+        }
+    }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("71EF5C5C-DA50-4D05-AF26-7A8C8C0CE6ED")]
     public interface IDCncMode
